A shatter hit always spreads its damage along one random walk that begins at the centre of the impact, the very spot the hit has just hollowed out. Early steps are spent on empty cells, and whatever damage does land trails off along a single line, so brittle materials never look as if they crack outwards. Let material authors choose how many cracks a hit produces, with several of them spreading from around the edge of the hole. The number of steps a hit takes must not grow, and materials that don't ask for this must behave as they do now.

The deferred action clears a disc of pixels around the impact and then damages others by walking randomly through the grid. The walk starts from the original position, and its own comment admits that this happens even if the disc cleared that cell and that steps can land on empty cells. Every iteration looks up one cell and then moves position by one random step, so the whole hit is one wandering line whose first part sits inside the hole.

The cost is easy to see with the defaults in Serialize. DestroyRadius is 4.5 and MaxAffectedPixels is 100, so a hit with shatter at 1 gets 101 steps and one at 0.5 gets 51. A random walk doubles back a lot, so many of those steps probably go by before it leaves a hole of that radius. An empty cell fails the target check, yet it still uses up an iteration. Raising MaxAffectedPixels only buys a longer version of the same line.

What I want is a per-material number of cracks, so I add a CrackCount property. It is a float because the neighbouring tuning values, including the count-like MaxAffectedPixels, are floats and go through serializer.Member with a float default. Following that pattern avoids relying on a Member form for another type that I would first have to check. The value is truncated when used, so 3.9 means three cracks.

The existing budget should be shared, not multiplied. Running the full walk once per crack would make a setting of 4 do four times the work and hand out far more damage, which turns a visual choice into a strength setting. So pixelsAffected stays the total. I keep the single loop and let i % cracks choose which crack advances, with an array holding the current position of each. Taking turns deals with uneven division by itself, and no separate remainder calculation is needed.

Where the cracks begin matters as much as their number. If four walks shared the centre, each would have about a quarter of the steps and might hardly leave the hole. With more than one crack I therefore start them evenly spaced around a circle one cell larger than DestroyRadius. Rounding moves each coordinate by at most half a cell, so a start shifts by at most about 0.71, and the extra cell keeps it outside the radius. The directions are fixed for a given count and only the steps are random. That seems acceptable, because the walks soon break up the regular pattern.

Take shatter at 0.5 with the default radius. Today there are 51 steps, all on one path from the centre. With CrackCount at 4 there are still 51, but the first three cracks get 13 each and the last gets 12. The circle has radius 5.5, and Math.Round takes 5.5 to the even neighbour 6, so the cracks start at offsets (6, 0), (0, 6), (-6, 0) and (0, -6). All four are beyond the 4.5 radius.

With shatter at 1 and CrackCount at 3, the 101 steps become 34, 34 and 33. The starts are (6, 0), (-3, 5) and (-3, -5), the last two being about 5.8 cells from the centre. With CrackCount at 1 the same hit has one position with a zero offset, i % cracks is always 0, and the cells and random draws come in the same order as now. That is why 1 is the default, and why the centre start remains for a single crack.

The count needs limits in both directions. A value of zero, a negative one or a field nobody has set must still give one crack, otherwise the modulo would divide by zero or the array would be given a negative length. At the other end there is no use for more cracks than steps, so the count is capped at pixelsAffected, which also bounds the array. A hit right at the threshold has shatter 0 and one affected pixel, so it falls back to the single centre start whatever the setting. It carries no damage anyway, so nothing is lost.

The new value has to be serialized or authors cannot set it on a material. I put it after Sound so the existing members keep their order, with a default of 1f. Members are written by name with a default, so data that lacks this one probably loads as 1, but how the stream treats a missing member still has to be checked against an older saved material. The pixel effect that fetches this component for its tint is unaffected, because ShatterAmount keeps its meaning.

A test should fix the random source and confirm that a count of 1, and also of 0, visits the same cells as the present walk. It should then use 4 cracks with 51 steps and check the four starting cells and the 13, 13, 13, 12 split. A last case should set the count far above the number of affected pixels and confirm that the number of steps does not rise.

@@ -2,8 +2,9 @@
  * Breaks pixels apart when they are hit hard enough. The registered handler rejects impulses below
  * MinimumImpact and clamps the rest to MaximumImpact. It then maps the impulse onto a 0–1 shatter
  * fraction and emits the sound immediately. It returns a deferred action that clears a disc of
- * same-archetype pixels and walks randomly, accumulating ShatterAmount on same-archetype pixels
- * until they break. PixelEffectShatter reads ShatterAmount to tint damaged pixels.
+ * same-archetype pixels and then walks randomly along one or more cracks, accumulating
+ * ShatterAmount on same-archetype pixels until they break. PixelEffectShatter reads ShatterAmount
+ * to tint damaged pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public float MaxAffectedPixels;
         [Property]
         public float ShatterScale;
+        /// <summary>
+        /// Number of cracks that share the affected pixels. A single crack starts at the centre of
+        /// the impact; several start evenly spaced around the edge of the destroyed disc.
+        /// </summary>
+        [Property]
+        public float CrackCount;
         [Property]
         public IHandle<PixelSoundEventResource> Sound;
 
@@ -77,6 +84,8 @@
                 (MaximumImpact - MinimumImpact);
 
             int pixelsAffected = (int)(shatter * MaxAffectedPixels) + 1;
+            // There is always at least one crack, and never more cracks than steps to share out.
+            int cracks = Math.Max(1, Math.Min((int)CrackCount, pixelsAffected));
             var otherPixel = details.OtherPixel;
 
             // The sound fires when the interaction is evaluated, before the returned action runs.
@@ -117,12 +126,21 @@
                     }
                 }
 
-                // The walk starts from the original position even if the disc cleared it, and the
-                // random steps can land on empty cells.
+                // A single crack starts from the original position even if the disc cleared it.
+                // Several cracks start just outside the disc instead.
+                var crackPositions = new IntVec2[cracks];
+                for (int crack = 0; crack < cracks; ++crack)
+                {
+                    crackPositions[crack] = position + GetCrackOffset(crack, cracks);
+                }
+
+                // The cracks take turns, so together they use pixelsAffected steps. The random
+                // steps can land on empty cells.
                 for (int i = 0; i < pixelsAffected; ++i)
                 {
+                    int current = i % cracks;
                     // Can be set to 'null'
-                    Pixel target = grid.GetPixelAtPosition(position);
+                    Pixel target = grid.GetPixelAtPosition(crackPositions[current]);
 
                     if (target != null && target.Archetype == archetype)
                     {
@@ -137,9 +155,27 @@
                         }
                     }
                     
-                    position += pixel.Rand.IntVec2(1, 1.5f);
+                    crackPositions[current] += pixel.Rand.IntVec2(1, 1.5f);
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns where a crack starts, relative to the centre of the impact.
+        /// </summary>
+        IntVec2 GetCrackOffset(int crack, int cracks)
+        {
+            if (cracks == 1)
+            {
+                return new IntVec2(0, 0);
+            }
+
+            // The extra cell keeps the start outside the destroyed disc after rounding.
+            double distance = DestroyRadius + 1;
+            double angle = crack * 2 * Math.PI / cracks;
+            return new IntVec2(
+                (int)Math.Round(Math.Cos(angle) * distance),
+                (int)Math.Round(Math.Sin(angle) * distance));
         }
 
         public override void Serialize(SerialStream serializer)
@@ -152,6 +188,7 @@
             serializer.Member(nameof(ShatterScale), ref ShatterScale, 0.25f);
             serializer.Member(nameof(DestroyRadius), ref DestroyRadius, 4.5f);
             serializer.Member(nameof(Sound), ref Sound);
+            serializer.Member(nameof(CrackCount), ref CrackCount, 1f);
         }
     }
 }
